When the welcome page cannot reach the server while it loads, nothing tells the user. The failure is absorbed silently: the demo form stays hidden, and the only way to check again is to reload the whole page. Someone on a flaky connection sees a page that looks normal but is missing the demo, and a sign-in that is likely to fail too.

The page should say plainly when the server could not be reached and let the user try again in place. A successful retry should bring back whatever the server allows, including the demo form.

Today `OnInitializedAsync` calls `Accounts.GetStateAsync()` once and copies `state.DemoAvailable` into `demoAvailable`. If the call throws `HttpRequestException` or `ApiException`, the catch sets `demoAvailable` to false and nothing else happens. Any other exception type fails the `when` filter and propagates out of initialization. So a network or API failure changes the page in exactly one way: the demo form disappears. That is indistinguishable from a server that simply does not offer a demo.

That is the gap. The component already knows the difference between "the server said no demo" and "the server could not be asked". It throws that knowledge away by folding both into the same false. The user has no hint that something is wrong. There is also no way to ask again short of reloading, because the state request runs only during initialization.

The fix is to keep a separate record of the failure, render a notice when it is set, and give the notice a button that re-runs the same request. I want a second boolean, `stateUnavailable`, set in the catch and cleared when a request succeeds. I also want `checkingState`, which is true while a request is in flight. It is rendered as the retry button's disabled attribute, exactly as `busy` disables the sign-in button.

To make the request repeatable, I move the try/catch out of `OnInitializedAsync` into a private `LoadStateAsync`. Initialization just awaits it. The retry button's onclick is built with `EventCallback.Factory.Create<MouseEventArgs>(this, LoadStateAsync)`, the same overload the sign-in button already uses for `SignIn`. Blazor re-renders after the handler's synchronous part, before the await completes. So the button becomes disabled as soon as `checkingState` flips, and the component renders again when the task finishes.

The exception filter stays exactly as it is. Only `HttpRequestException` and `ApiException` are absorbed. Anything else still propagates, now to whichever caller started the request: initialization as before, or the event handler on retry. The comment above the try block says where the exception goes, so I reword it to name both callers. I keep the Catalan remark inside the catch unchanged, since it is still accurate. `checkingState` is cleared in a finally, mirroring how `SignIn` clears `busy`, so the button cannot stay disabled after an unexpected exception.

I considered a few alternatives. One is a timer-based automatic retry. That adds a lifetime concern the component does not have today: it would need disposal and cancellation, and it keeps polling a server the user may not care about. Another is folding the failure into `failed` and reusing the existing error paragraph with `L["Common_Error"]`. But `failed` means the last sign-in attempt threw, and `SignIn` clears it at the start of every attempt. Mixing the two would let a sign-in click hide a still-current connectivity problem, or make a state failure look like a sign-in failure. A separate flag keeps each message tied to its own cause.

Where the notice goes in the render tree is constrained by the hand-assigned sequence numbers. The body is densely numbered: the sign-in button ends at 78, the demo form starts at 79, the error paragraph runs 99 to 102 and the sign-up hint 103 to 105. There is no gap where I could insert a dozen elements without renumbering everything after them. Renumbering would touch many unrelated lines and break the comment about feature spacing.

Instead I open a region with `builder.OpenRegion(106)` right after the sign-up hint, which still sits inside the body div. Inside a region, sequence numbers restart from zero. The notice can use 0 to 14 freely, and 106 keeps the outer sequence increasing before `AppDownloads` at 107.

The notice is a div with role status, not alert. It describes a standing condition rather than an error the user just caused, and it should not interrupt assistive technology the way the sign-in failure does. It holds a hint paragraph and a tertiary button with the existing `refresh` icon, which the feature list already uses.

The notice is not restricted to the browser. The learn-more link and the demo form are browser-only, but an unreachable server matters on every host, because sign-in goes through the same account service.

The texts need two localizer keys: one for the offline message and one for the retry label. They are read through `L[...]` like every other string here. The resource entries probably still have to be added to the `AppStrings` resources for each language, or the localizer will fall back to showing the key names. That needs checking before this ships.

Comments made false by the change need mending. The file header says initialization falls back to no demo on failure. That is still true, but it now also shows the notice, so I extend that sentence. The comment above the demo form says the flag is read during initialization. After this change it can also come from a retry, so I reword it to say the flag comes from the last state request. The existing summary on `demoAvailable` stays accurate: it starts false and only a successful report makes it true.

Here are two concrete runs. First, the server is unreachable at load, so `GetStateAsync` throws `HttpRequestException`. Under the present lines, `demoAvailable` ends false and the body shows the features, the sign-in button and the sign-up hint, with no sign the server was missed. Under the new lines, `demoAvailable` is false and `stateUnavailable` is true, so the region at 106 renders the offline notice with an enabled retry button. Second, the user clicks retry in the browser and the server now answers with `DemoAvailable` true. `checkingState` goes true and the button disables. The request succeeds, so `demoAvailable` becomes true, `stateUnavailable` becomes false and `checkingState` returns to false. The next render drops the notice and shows the demo form. If the retry fails again, `stateUnavailable` stays true and the button re-enables.

Some edge cases. While the first request is still pending, `stateUnavailable` is false, so no notice flashes during ordinary loading. A retry has no effect on `failed` or `busy`, so a visible sign-in error stays until the next sign-in attempt, as today. If initialization throws something outside the filter, behaviour is unchanged from today.

A test should pin down several things. Render the component with an account service whose state call throws `HttpRequestException` and assert that the notice and the enabled retry button are present. Make the next call return a state with the demo flag set, click retry, and assert that the notice is gone. Assert that the demo form appears only when the host is a browser. A test with an `ApiException` should behave the same. A test where the service succeeds first time should find no notice at all. Finally, a test with a slow retry should see the button disabled until the task completes.

@@ -1,7 +1,8 @@
 /*
  * Renders the signed-out welcome page and runs sign-in through the account service. On
  * initialization it asks the service for account state to decide whether to offer the demo form,
- * and falls back to no demo when that request fails. The sign-in button calls SignIn, whose busy
+ * and falls back to no demo when that request fails. A failed request also shows an offline
+ * notice with a retry button that repeats it. The sign-in button calls SignIn, whose busy
  * and failed flags feed the next render: they disable the button and show an error paragraph. The
  * learn-more link and the demo form appear only when running in the browser, and the demo form
  * also needs the server's flag.
@@ -72,19 +73,51 @@
 	private bool demoAvailable;
 
 
+	/// <summary>
+	/// Set when the last state request failed with a connection or API error. It keeps the offline
+	/// notice and its retry button visible until a later request succeeds.
+	/// </summary>
+	private bool stateUnavailable;
+
+
+	/// <summary>
+	/// True while a state request is in flight. It is rendered as the retry button's disabled
+	/// attribute, so a retry cannot be started twice.
+	/// </summary>
+	private bool checkingState;
+
+
 	protected override async Task OnInitializedAsync()
 	{
+		await LoadStateAsync();
+	}
+
+
+	/// <summary>
+	/// Asks the account service for its state and records whether the demo is offered and whether
+	/// the server could be reached. Runs during initialization and from the retry button.
+	/// </summary>
+	private async Task LoadStateAsync()
+	{
+		checkingState = true;
 		// Only HttpRequestException and ApiException are absorbed here; any other exception from
-		// GetStateAsync propagates out of initialization.
+		// GetStateAsync propagates to the caller, either initialization or the retry button.
 		try
 		{
 			var state = await Accounts.GetStateAsync();
 			demoAvailable = state.DemoAvailable;
+			stateUnavailable = false;
 		}
 		catch (Exception e) when (e is HttpRequestException or ApiException)
 		{
 			// Sense connexió amb el servidor la demostració no s'ofereix.
 			demoAvailable = false;
+			stateUnavailable = true;
+		}
+		finally
+		{
+			// Cleared in finally so the retry button is re-enabled however the request ended.
+			checkingState = false;
 		}
 	}
 
@@ -201,7 +234,8 @@
 				builder.AddContent(78, L["Login_Button"]);
 				builder.CloseElement();
 
-				// The demo form needs both a browser host and the flag read during initialization.
+				// The demo form needs both a browser host and the flag from the last state request,
+				// made during initialization or by the retry button.
 				// It posts to the demo action as a normal form submission, outside the component's
 				// event handling.
 				if (OperatingSystem.IsBrowser() && demoAvailable)
@@ -248,6 +282,33 @@
 				builder.AddAttribute(104, "class", "welcome__hint");
 				builder.AddContent(105, L["Login_SignUpHint"]);
 				builder.CloseElement();
+
+				// Shown while the last state request failed. The region restarts sequence numbers,
+				// so the notice needs only the single outer number 106.
+				if (stateUnavailable)
+				{
+					builder.OpenRegion(106);
+					builder.OpenElement(0, "div");
+					builder.AddAttribute(1, "class", "welcome__offline");
+					builder.AddAttribute(2, "role", "status");
+					builder.OpenElement(3, "p");
+					builder.AddAttribute(4, "class", "welcome__hint");
+					builder.AddContent(5, L["Login_Offline"]);
+					builder.CloseElement();
+					builder.OpenElement(6, "button");
+					builder.AddAttribute(7, "type", "button");
+					builder.AddAttribute(8, "class", "btn btn-tertiary");
+					builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadStateAsync));
+					builder.AddAttribute(10, "disabled", checkingState);
+					builder.OpenComponent<Icon>(11);
+					builder.AddComponentParameter(12, "Name", "refresh");
+					builder.AddComponentParameter(13, "Size", 18);
+					builder.CloseComponent();
+					builder.AddContent(14, L["Common_Retry"]);
+					builder.CloseElement();
+					builder.CloseElement();
+					builder.CloseRegion();
+				}
 			}
 			builder.CloseElement();
 		}
